The software status of a device delivers its firmware version only as loose numbers: nine separate digits, a digit count, and three separate numbers for the base version. Anyone who wants to show the version or check whether a device is new enough has to assemble and compare those numbers alone, and comparing them as text goes wrong from 10 upwards. The status should itself give the firmware version and the base version as dotted text, and say whether each reaches a given minimum. Build stages stay out of it. The parameters read from the device must not change.

SoftwareInfo is at present a pure carrier. Each of the parameters 0 to 18 of section 3042 becomes one uint property with a BatchParameterNumber attribute, and nothing combines them. The parameter table describes Version as something like 1.1.0 in the form x.x.x, yet the property is a bare uint, and Version9, PatchBaseVersion and their neighbours are equally bare. A caller who wants to print "1.1.0" or ask for at least 1.2 has to know which properties belong together and in which order. That knowledge belongs to this class, because this is where the parameter numbers are defined.

The first choice is which source to trust for the firmware version. Version is a single four byte number, and its comment gives only the display form, not how the digits are packed. Unpacking it would mean guessing a byte order or a decimal scheme. The separate digits need no such guess: Version1 to Version9 already hold one digit each, and VersionNrOfDigits by its name says how many of them count. So I build on the digits, leave Version as the raw value, and put a short summary on it that points to the readable form.

That reading of VersionNrOfDigits is an inference from its name, and it should be checked against a real device. I limit the damage if the value is odd: the count is capped at the length of the digit array, so a value of 12 gives nine digits and not an exception. The cap happens in uint before the cast to int, so even a very large value cannot turn negative on the way to Array.Resize. A count of zero gives an empty array and therefore an empty text.

The zero case matters because an object that was never filled is normal in this program. DetectedSensor and SensorTestProtocolWrapper both compare SoftwareInfo.configuration with -1 to find out whether the firmware information was queried. On a fresh SoftwareInfo every uint is 0, so GetVersionText returns an empty string, which is more honest than a row of zeros. The base version has no digit count, so its text is "0.0.0" in that state. I say so in its summary, since a caller should not take that for a real version, and I do not invent a rule that 0.0.0 means unread.

The second choice is between properties and methods. Readable properties would look natural beside the others, but StatusBatchHelper hands new SoftwareInfo() to BatchInstruction.GetInstructions and to GetStatusResultByAttributes, and the class summary says that the parameters are split by number with two other classes. Those helpers probably walk over the properties by reflection. Whether they skip a property without an attribute would have to be checked, and a computed property might end up as a bogus instruction or result row. Methods avoid the question: the set of properties stays exactly the set of parameters, and the class summary now records that reason for the next person who is tempted.

For the minimum check I compare number by number from the left, and the first difference decides. Take a device with VersionNrOfDigits 3 and Version1 to Version3 at 1, 10 and 0. Today the caller gets four unrelated numbers, and if he joins them and compares text, "1.10.0" sorts before "1.9.0" and the device looks too old. With the new lines GetVersionText gives "1.10.0", and IsVersionAtLeast(1, 9) sees 1 equal to 1, then 10 greater than 9, and answers true.

Lengths can differ, because the digit count comes from the device and the minimum from the caller. I treat a missing number on either side as 0. With digits 1, 1 and 0, the minimum 1, 1 is met, since the third position compares 0 with 0, while the minimum 1, 2 fails at the second position. An unread object has no digits, so it fails any minimum that contains a number above zero. That is the safe direction: an unknown firmware is not taken as new enough. A minimum of only zeros, or none at all, is met by everything, which is consistent if not very useful.

The base version needs the same comparison over MajorBaseVersion, MinorBaseVersion and PatchBaseVersion, so both public checks go through one private helper, IsAtLeast. The base check takes exactly three arguments because exactly three numbers exist; the firmware check takes an open list because its length varies. With 2, 4 and 1 on the device, GetBaseVersionText gives "2.4.1", and IsBaseVersionAtLeast(2, 4, 2) is false at the last position. A System.Version object would be a ready alternative for the base version, but it holds at most four components, so it cannot carry nine digits, and two different mechanisms side by side would be worse than one small loop.

BuildStage and BaseBuildStage stay outside both text and comparison. Their table rows carry no format and no range, so I cannot say whether a higher stage is newer or how it should be printed. Both remain available as raw numbers for anyone who knows the coding, and the summaries state that they are not considered. Mixing them in on a guess could reject a device that is in fact recent enough.

A test should pin the text for three digits, the cap for a count above nine, and the empty text for a fresh object. For the comparison it should cover 1.10.0 against 1.9, equality, a shorter and a longer minimum, and an unread object against 1. The base check deserves one case decided at each of its three positions. Because the setters are private, the test has to fill the object by reflection or through the existing status helpers. It is also worth asserting that every property declared on this class still carries a BatchParameterNumber attribute, since that is the promise the methods are there to keep. The only new dependency is the System namespace, for Math and Array.

@@ -1,8 +1,12 @@
+using System;
+
 namespace SmartFrame.Basic.CANSpecUtils.RRStatus
 {
     /// <summary>
     /// Section 3042 is shared with BaseInterfaceInfo and UserInterfaceInfo; they split it by
     /// parameter numbers 0 to 18, 19 to 21 and 22 to 24, which must not overlap.
+    /// Every property here is a parameter of the section. Values derived from them are methods, so
+    /// that the reflection helpers do not meet a property without a parameter number.
     /// </summary>
     [BatchSection(3042)]
     public class SoftwareInfo : DeviceStatusBase
@@ -14,6 +18,9 @@
         public new const int Section = 3042;
 
         //0	4	unsigned int	Version	unit: ex. 1.1.0	-	x.x.x	-
+        /// <summary>
+        /// Raw value as sent by the device; see <see cref="GetVersionText"/> for the readable form.
+        /// </summary>
         [BatchParameterNumber(0)]
         public uint Version { get; private set; }
 
@@ -69,6 +76,31 @@
         [BatchParameterNumber(13)]
         public uint Version9 { get; private set; }
 
+        /// <summary>
+        /// The firmware version as dotted text, ex. 1.1.0, without the build stage. Empty as long as
+        /// no version has been read.
+        /// </summary>
+        public string GetVersionText()
+        {
+            return string.Join(".", GetVersionDigits());
+        }
+
+        /// <summary>
+        /// True if the firmware version is the given one or newer, ex. (1, 2) for 1.2. Missing digits
+        /// count as 0, the build stage is not considered.
+        /// </summary>
+        public bool IsVersionAtLeast(params uint[] minimum)
+        {
+            return IsAtLeast(GetVersionDigits(), minimum);
+        }
+
+        private uint[] GetVersionDigits()
+        {
+            uint[] digits = { Version1, Version2, Version3, Version4, Version5, Version6, Version7, Version8, Version9 };
+            Array.Resize(ref digits, (int)Math.Min(VersionNrOfDigits, (uint)digits.Length));
+            return digits;
+        }
+
         //14	2	unsigned int	BuildStage	-	-	-	-	-	-
         [BatchParameterNumber(14)]
         public uint BuildStage { get; private set; }
@@ -85,8 +117,42 @@
         [BatchParameterNumber(17)]
         public uint PatchBaseVersion { get; private set; }
 
+        /// <summary>
+        /// The base version as dotted text, without the build stage. 0.0.0 as long as none has been read.
+        /// </summary>
+        public string GetBaseVersionText()
+        {
+            return string.Join(".", GetBaseVersionNumbers());
+        }
+
+        /// <summary>
+        /// True if the base version is the given one or newer. The build stage is not considered.
+        /// </summary>
+        public bool IsBaseVersionAtLeast(uint major, uint minor, uint patch)
+        {
+            return IsAtLeast(GetBaseVersionNumbers(), new uint[] { major, minor, patch });
+        }
+
+        private uint[] GetBaseVersionNumbers()
+        {
+            return new uint[] { MajorBaseVersion, MinorBaseVersion, PatchBaseVersion };
+        }
+
         //18	2	unsigned int	BaseBuildStage	-	-	-	-	-	-
         [BatchParameterNumber(18)]
         public uint BaseBuildStage { get; private set; }
+
+        //The first differing number decides, missing numbers count as 0
+        private static bool IsAtLeast(uint[] actual, uint[] minimum)
+        {
+            for (int i = 0; i < Math.Max(actual.Length, minimum.Length); i++)
+            {
+                uint actualNumber = i < actual.Length ? actual[i] : 0;
+                uint minimumNumber = i < minimum.Length ? minimum[i] : 0;
+                if (actualNumber != minimumNumber)
+                    return actualNumber > minimumNumber;
+            }
+            return true;
+        }
     }
 }
